GetInfo misreports analog inputs, analog outputs and counters when some channels of a module fail with an error other than "not connected". The failed channel is skipped without trace. If channel 0 fails, the list starts with a comma. If a middle channel fails, every later value moves into the wrong position, so a client reading by index attributes readings to the wrong channel. If all channels fail, the field comes back as an empty string instead of "null".

Each reported value should stay at its channel's position, with failed channels clearly marked. A field with no readable channel should report "null", as DI and DO already do.

GetInfo reports analog inputs, analog outputs and counters as comma-separated strings built one channel at a time. For each index j it calls the per-channel library function and handles three outcomes. On NOERROR it appends the value, preceded by a comma when j is not 0. On NOT_CONN it marks the module offline, replaces the whole field with "null" and stops. Any other return code has no branch at all, so that channel adds nothing to the string.

The comma decision depends only on j, not on whether anything has been written yet. That is the cause of the problem. Take an AI module with three channels where channel 0 returns some other error code, channel 1 reads 100 and channel 2 reads 200. AI comes back as ",100,200". If instead channel 0 reads 5, channel 1 fails the same way and channel 2 reads 200, AI is "5,200". A client that reads the list by position then takes 200 as channel 1 and thinks channel 2 does not exist. If every channel fails with such a code, AI ends up as "", which is neither a list nor the "null" used everywhere else in the result. The same pattern appears, line for line, in the AO and Counter loops.

The positional meaning matters. These lists carry no channel numbers, and DI and DO in the same result are strictly positional, one entry per channel from bit 0 upward. Analog and counter lists should follow the same rule, so that the n-th entry always belongs to channel n.

The fix is to write the separator for every channel position, before the value, whatever the outcome. A successful read then appends the number, and a failure with any other code appends "null" in that position. With the new lines, the first example gives "null,100,200" and the second gives "5,null,200". Both have three entries, and each value sits at its own channel's index. I use "null" as the marker because the result object already uses it for anything that could not be read. A client that already checks for "null" at field level can treat the same text at entry level in the same way.

The all-failed case needs a separate rule. With a placeholder per channel, three failures would give "null,null,null". That is technically positional, but it differs from DI and DO, which simply keep their initial "null" when the read fails. So each loop tracks whether at least one channel succeeded, through a new local bool, chan_ok, declared with the other per-module scratch variables in the NOERROR case. It is reset to false before each field's loop and set to true on every NOERROR. After the loop, if it is still false, the field becomes plain "null". A module whose three AI channels all fail therefore reports "null" instead of today's "".

The NOT_CONN branch keeps its behaviour. It still sets Status to "offline", overwrites the field with "null" and breaks, so a disconnected module never reports a partial list. Because the separator is now appended before the branch is chosen, a comma may be added just before the field is overwritten, but the overwrite discards it. If an earlier channel succeeded, chan_ok is already true and the post-loop check leaves the "null" from the NOT_CONN branch in place. If none did, the check writes "null" again. Either way the field reads "null" after a disconnect, as it does today.

I considered two other approaches. One is to treat any non-NOERROR code like NOT_CONN and discard the whole list. That throws away channels that were read correctly and hides which channel is at fault. The other is to leave an empty slot, as in "5,,200". That keeps positions but creates a new kind of entry that nothing else in the result uses, and a careless split-and-parse client would more likely turn it into zero without noticing. "null" is explicit and consistent with the rest of the result.

Nothing else in GetInfo needs to change. Status is still set only by NOERROR and NOT_CONN, so the comment saying other codes leave it alone remains true. The AO and Counter comments describe the reuse of variables and the reset on NOT_CONN, and both still hold. DI, DO and GPS are single reads per module and already stay "null" on failure. I add two sentences to the GetInfo summary so the placeholder and the all-failed rule are documented where callers look first. Results where every channel reads successfully are unchanged character for character, because in that case the separator logic produces exactly what it does now.

A test should stub the per-channel reads with a mix of results and check the exact strings. It should confirm that a failure on channel 0 gives a leading "null" rather than a leading comma, that a middle failure keeps later values at their indices, and that all channels failing gives "null". It should also cover NOT_CONN after one successful channel, which must still give "null" with Status "offline", and a fully successful module, which must still give the plain list, for example "5,100,200". These cases apply equally to AI, AO and Counter, so the test should run them against all three.

@@ -38,7 +38,9 @@
         /// Expects sid as "stationID,slaveID", so "5,2" reads Modbus slave 2 on station 5. The
         /// result starts with Status "invalid" and every data field "null". It comes back unchanged
         /// when the input is malformed, when the station or slave is not found, or when the station
-        /// lookup fails with a code other than NOT_CONN.
+        /// lookup fails with a code other than NOT_CONN. In the AI, AO and Counter lists every
+        /// channel keeps its position, and a channel that fails to read shows as "null"; a list
+        /// in which no channel could be read is reported as "null" as a whole.
         /// </summary>
         public RestFulGInfo GetInfo(string sid)
         {
@@ -91,6 +93,7 @@
                             byte AIFaultType = 0;
                             byte AISensorStatus = 0;
                             int F_year = 0, F_month = 0, F_day = 0, F_hour = 0, F_minute = 0, F_second = 0;
+                            bool chan_ok = false;
                             // On a match, i keeps the module's index, which then indexes every
                             // per-module array below. Without a match, i equals uiModbus_Num,
                             // nothing is read and Status stays "invalid".
@@ -175,14 +178,18 @@
                                 if (Total_Info.bAI_Num[i]>0)
                                 {
                                     ginfoR.AI="";
+                                    chan_ok=false;
                                     for (j=0; j<Total_Info.bAI_Num[i]; j++)
                                     {
                                         rc=M2M_RTU.GET_Modbus_AI_Channel(Total_Info.uiStationID, name_byte, Total_Info.bSlave_ID[i], (byte)j, ref AIFaultType, ref AISensorStatus, ref A2DData);
+                                        // Every channel keeps its place in the list, so the n-th
+                                        // entry always belongs to channel n.
+                                        if (j!=0) ginfoR.AI+=",";
+
                                         if (rc==M2M_RTU.NOERROR)
                                         {
                                             ginfoR.Status = "online";
-
-                                            if (j!=0) ginfoR.AI+=",";
+                                            chan_ok=true;
 
                                             ginfoR.AI+=A2DData.ToString();
                                         }
@@ -195,22 +202,32 @@
                                             ginfoR.AI="null";
                                             break;
                                         }
+                                        else
+                                        {
+                                            // A channel failing with any other code is marked
+                                            // "null" in its own position.
+                                            ginfoR.AI+="null";
+                                        }
                                     }
+                                    // With no channel read, the field stays "null" as DI and DO do.
+                                    if (chan_ok==false) ginfoR.AI="null";
                                 }
                                     
                                 if (Total_Info.bAO_Num[i]>0)
                                 {
                                     ginfoR.AO="";
+                                    chan_ok=false;
                                     for (j=0; j<Total_Info.bAO_Num[i]; j++)
                                     {
                                         // AO channels reuse the AI variables and follow the same
                                         // rules, including the reset to "null" on NOT_CONN.
                                         rc=M2M_RTU.GET_Modbus_AO_Channel(Total_Info.uiStationID, name_byte, Total_Info.bSlave_ID[i], (byte)j, ref AIFaultType, ref AISensorStatus, ref A2DData);
+                                        if (j!=0) ginfoR.AO+=",";
+
                                         if (rc==M2M_RTU.NOERROR)
                                         {
                                             ginfoR.Status = "online";
-
-                                            if (j!=0) ginfoR.AO+=",";
+                                            chan_ok=true;
 
                                             ginfoR.AO+=A2DData.ToString();
                                         }
@@ -220,22 +237,27 @@
                                             ginfoR.AO="null";
                                             break;
                                         }
+                                        else
+                                            ginfoR.AO+="null";
                                     }
+                                    if (chan_ok==false) ginfoR.AO="null";
                                 }
 
                                 if (Total_Info.bCounter_Num[i]>0)
                                 {
                                     ginfoR.Counter = "";
+                                    chan_ok=false;
                                     for (j=0; j<Total_Info.bCounter_Num[i]; j++)
                                     {
                                         // Each counter is a 32-bit value appended in decimal, one
                                         // per channel, and it also resets to "null" on NOT_CONN.
                                         rc=M2M_RTU.GET_Modbus_Counter_Channel(Total_Info.uiStationID, name_byte, Total_Info.bSlave_ID[i], (byte)j, ref Ctr);
+                                        if (j!=0) ginfoR.Counter+=",";
+
                                         if (rc==M2M_RTU.NOERROR)
                                         {
                                             ginfoR.Status = "online";
-
-                                            if (j!=0) ginfoR.Counter+=",";
+                                            chan_ok=true;
 
                                             ginfoR.Counter+=Ctr.ToString();
                                         }
@@ -245,7 +267,10 @@
                                             ginfoR.Counter = "null";
                                             break;
                                         }
+                                        else
+                                            ginfoR.Counter+="null";
                                     }
+                                    if (chan_ok==false) ginfoR.Counter = "null";
                                 }
 
                                 // GPS is read only for modules whose usEnGPS entry is nonzero.
